HD_OutputSelectorLevel_1_GlobalDep decides whether item 5 of the selector is valid from its second argument, but it never passes that argument to the argument check. It checks the write-protection word a second time instead, so an unusable level can silently decide the item list. The code also calls this value a counter, although callers pass the local user level. Rework the calculation so that each of the three steps stands on its own and checks exactly the argument it reads, with meaningful names. Results for usable arguments, step order, log texts and reported attributes must stay as they are.

DoCalculate does three jobs in one body. It derives visibility and printability from the device class, device writability from the protection word, and the validity of item 5 from an integer. Each job has the same shape: a debug line, a CheckArgument call, an assignment to the selector, and a CheckAttribute call with the name of the attribute just settled. The first two jobs follow it properly. The third does not, and the repetition makes that easy to overlook.

In the item-list part, the call before the decision is CheckArgument(writeProtection), but the condition that follows reads changeCounter.Value. The protection word has already been checked in the writability part and has no influence on item 5. The integer that does decide is never handed to CheckArgument anywhere between its cast and its use. It looks like a line carried over from the step above, and it leaves one of the three arguments unchecked.

CheckArgument itself belongs to the framework, so what it does with an unusable argument still has to be confirmed there. Probably it stops or marks the calculation when a data object has no usable value. On that reading, today's code treats a missing device class or protection word as a reason not to trust the result, yet accepts whatever the integer happens to hold. If that is 0, item 5 is quietly disabled as though a real level had said so.

The name hides the mistake further. The variable is called changeCounter and the comments speak of a counter, but both places that register this dependency pass HD_DeviceClass_1, LocalUserLevel and STD_LockingState_1 in that order. Position 1 is therefore the local user level. A rule that opens an item once a counter reaches 5 seems arbitrary, whereas one that opens it from user level 5 upwards makes sense. I rename the local to localUserLevel and correct the header comment, the comment on argument positions and the one above the item rule.

The smallest fix would be to swap the one argument in that CheckArgument call. It would be correct, but all three arguments would remain in scope for all three jobs, which is what allows the wrong one to be checked without anybody noticing. I prefer to give each job its own private method that receives calcInfo, the selector and only the argument it needs. In CalculateItemValidity the protection word is no longer available, so the same slip cannot compile there.

I also considered checking all three arguments together at the top of DoCalculate. That is shorter, but it changes the order of effects. Today visibility is set and Validity is reported before the protection word is checked at all. If a check can abort, moving them all to the front would mean that a bad protection word also blocks the visibility update. Keeping each check inside its step preserves that sequence, and DoCalculate simply calls the steps in the present order.

The literals deserve names as part of the same rework. 742 and 512 say nothing by themselves, and the number 5 is used for two different things: the item being switched and the level that switches it. They become SelectorDeviceClass, WriteBlockedBit, LevelDependentItem and MinimumUserLevel. I keep them as const int rather than static readonly, because a constant expression converts implicitly to other integral types just as the literals do now. That matters since the exact types behind Value and the first parameter of SetItemValidity come from the framework.

With the steps isolated, the if/else pairs that only choose between true and false reduce to the condition itself. For the device class I hold the comparison in one bool and assign it to both IsVisible and IsPrintable, so the two cannot drift apart. Writability becomes the result of the same mask test, still comparing the masked value with the bit for inequality. Item validity becomes the second argument of a single SetItemValidity call. None of these conditions changes its operator or its bound.

Take usable inputs first: device class 742, protection word 1024 and user level 5. Under the present lines the selector is visible and printable, 1024 & 512 is 0 so it is writable, and 5 >= 5 makes item 5 valid. The new lines give the same result. With protection word 1536 and level 4, the mask yields 512, so the selector is not writable, and item 5 is invalid, again the same before and after.

The difference shows when the user level is not usable, say while its Value still reads 0. At present CheckArgument is given the healthy protection word, 0 >= 5 is false, and SetItemValidity(5, false) runs followed by the EDDEnumerationlist check. Afterwards CheckArgument is given the user level itself before its Value is read, so the framework can react as it does for the other two arguments. That is the only change a caller could notice, and it is the one wanted. For a usable level it should make no difference.

For callers nothing else moves. The class name, its base class and the DoCalculate signature stay, and the arguments are still read from positions 0, 1 and 2, so both registrations keep working untouched. The log texts also stay exactly as they are, each inside its own step. CheckArgument already accepts two different data object types here, so its parameter is probably a common base that EDDI32DataObject shares; a build confirms that.

A test should pin down the pairing of check and read: with a user level that the framework rejects, the item-list step must react to that argument, while Validity and Handling have already been reported. Beside that, I would fix the boundaries: class 742 against 741 and 0, protection words 0, 512, 1024 and 1536, and user levels 4, 5 and a negative value. The sequence Validity, Handling, EDDEnumerationlist is worth asserting too, because it is now spread over three methods and depends on the order of the calls in DoCalculate.

@@ -1,8 +1,9 @@
 /*
  * Sets the visibility, printability and device writability of an output selector enumeration, and
- * the validity of its item 5. DoCalculate takes a device-class enumeration, an integer counter and
- * a write-protection bit word by position. It handles them in three steps, which end with
- * CheckAttribute calls for Validity, Handling and EDDEnumerationlist in turn. Unlike the two HAIF
+ * the validity of its item 5. DoCalculate takes a device-class enumeration, the local user level
+ * and a write-protection bit word by position. It passes them to three steps, one method each.
+ * Every step checks the one argument it reads, and the steps end with CheckAttribute calls for
+ * Validity, Handling and EDDEnumerationlist in turn. Unlike the two HAIF
  * dependencies, writability here does not consult IsParameterOnline.
  */
 using CoDIA.Extension.Frameworks.HartFramework.DDSupport.DDBase.Classes;
@@ -55,62 +56,68 @@
 	///</summary>
 	public class HD_OutputSelectorLevel_1_GlobalDep : AttributeDependency
 	{
+		// The device class that shows the selector, and the protection bit that blocks writing.
+		private const int SelectorDeviceClass = 742;
+		private const int WriteBlockedBit = 512;
+
+		// The selector item that depends on the user level, and the lowest level that enables it.
+		// The two numbers are equal but independent of each other.
+		private const int LevelDependentItem = 5;
+		private const int MinimumUserLevel = 5;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject selector = this.DataObject as EDDEnumerated16DataObject;
-			// Arguments are read by position (0 device class, 1 counter, 2 protection bits) and
+			// Arguments are read by position (0 device class, 1 user level, 2 protection bits) and
 			// cast with as. A mismatch in order or type leaves a null that fails at the first
 			// Value read.
 			EDDEnumerated16DataObject deviceClass = _arguments[0] as EDDEnumerated16DataObject;
-			EDDI32DataObject changeCounter = _arguments[1] as EDDI32DataObject;
+			EDDI32DataObject localUserLevel = _arguments[1] as EDDI32DataObject;
 			EDDBitEnumerated16DataObject writeProtection = _arguments[2] as EDDBitEnumerated16DataObject;
 			
+			CalculateVisibility(calcInfo, selector, deviceClass);
+			CalculateWritability(calcInfo, selector, writeProtection);
+			CalculateItemValidity(calcInfo, selector, localUserLevel);
+		}
+
+		// Step 1: visibility and printability follow the device class.
+		private void CalculateVisibility(CalcInfo calcInfo, EDDEnumerated16DataObject selector, EDDEnumerated16DataObject deviceClass)
+		{
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsHartDeviceClassGeneric");
 			calcInfo.CheckArgument(deviceClass);
 			
 			// Only device class 742 shows the selector. Every other class, including 0, hides it
 			// and removes it from printouts.
-			if(deviceClass.Value == 742)
-			{
-				selector.IsVisible = true;
-				selector.IsPrintable = true;
-			}
-			else
-			{
-				selector.IsVisible = false;
-				selector.IsPrintable = false;
-			}
+			bool isSelectorDevice = deviceClass.Value == SelectorDeviceClass;
+			selector.IsVisible = isSelectorDevice;
+			selector.IsPrintable = isSelectorDevice;
 			calcInfo.CheckAttribute(selector, "Validity");
+		}
+
+		// Step 2: device writability follows the write-protection bits.
+		private void CalculateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject selector, EDDBitEnumerated16DataObject writeProtection)
+		{
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HD_OutputSelectorLevel_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(writeProtection);
 			
 			// Only the single bit 512 blocks writing, so the result does not depend on the online
 			// state. Example: Value 1024 leaves the selector writable, while Value 1536 (512 +
 			// 1024) makes it non-writable.
-			if((writeProtection.Value & 512) != 512)
-			{
-				selector.IsDeviceWritable = true;
-			}
-			else
-			{
-				selector.IsDeviceWritable = false;
-			}
+			selector.IsDeviceWritable = (writeProtection.Value & WriteBlockedBit) != WriteBlockedBit;
 			// Handling is checked right after IsDeviceWritable is assigned, before the item-list
 			// step starts.
 			calcInfo.CheckAttribute(selector, "Handling");
+		}
+
+		// Step 3: the validity of the level-dependent item follows the local user level.
+		private void CalculateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject selector, EDDI32DataObject localUserLevel)
+		{
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: HD_OutputSelectorLevel_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(writeProtection);
+			calcInfo.CheckArgument(localUserLevel);
 			
-			// Item 5 becomes valid once the counter reaches 5. At 4, at 0 or at any negative value
+			// Item 5 becomes valid once the user level reaches 5. At 4, at 0 or at any negative value
 			// it is disabled. All other items of the selector keep their current validity.
-			if(changeCounter.Value >= 5)
-			{
-				selector.SetItemValidity(5, true);
-			}
-			else
-			{
-				selector.SetItemValidity(5, false);
-			}
+			selector.SetItemValidity(LevelDependentItem, localUserLevel.Value >= MinimumUserLevel);
 			calcInfo.CheckAttribute(selector, "EDDEnumerationlist");
 		}
 	}
